When a translator's replacement document is rejected, the error often says what was expected but not what was wrong. A wrong schema number, a non-object replacements value, a missing or mistyped field, or a malformed hash all get one generic sentence each. A document that numbers the same item twice, such as "3" and "03", fails with a bare dictionary exception instead of a validation error, so it escapes the installer's reporting. Each rejection should name the actual fault: the value found, the missing field, the bad character or the repeated key. Translators can then fix documents without guessing.

The constructor validates a replacement document in a strict order: the root must be an object carrying an integer schema of 1, there must be a replacements object, and every entry must be keyed by a plain number and carry a string source_sha256 and a string data. The hash must be exactly 64 lower-case hex digits, and the data must decode as non-empty base64. Every failure of these checks becomes an InvalidDataException. That part is sound. The weakness is in what the messages say.

Several checks are combined into one condition with one message. The schema test joins five clauses: the root is not an object, the property is absent, it is not a number, it does not fit an int, or it is not 1. All five produce "A replacement document needs schema 1." A document whose root is an array and a document that says schema 2 look the same in the error. The replacements test works the same way, and so does the per-entry test, which fails with "Replacement {index} needs source_sha256 and data." for a non-object entry, a missing hash, a numeric hash, a missing data field or a data field that is null. The hash check also rejects a 63-character string and one with a single upper-case letter with the same sentence.

The second problem is more than wording. JsonDocument keeps duplicate property names, and int.TryParse with NumberStyles.None accepts leading zeros. So "3" and "03" both become index 3, and the second _entries.Add throws ArgumentException ("An item with the same key has already been added"). That is not an InvalidDataException. The installer only constructs the object to validate it, and it probably catches that one type to prefix the asset key. A duplicate therefore escapes as an unexplained crash rather than a validation failure.

My fix keeps the checks and their order and makes each failure say what it found. The schema condition splits three ways. A non-object root reports its kind. A missing schema says it declares none. Anything else reports the raw value it declares, through GetRawText, cut to 40 characters so a stray object or long string cannot flood the message. The replacements check splits into "has no replacements property" and "not {kind}". The entry check splits into three: the entry's own kind, then source_sha256, then data. Each field reports "missing" or the kind it actually has. That works because a failed TryGetProperty leaves the element default, with ValueKind Undefined, and the kind helper renders Undefined as "missing". The hash check splits into a length message and a message naming the first position outside the allowed digits and the character found there, using the index that IndexOfAnyExcept already returns.

I thought about one catch-all helper that takes an element and an expectation, but each check reports something different: a raw value, a kind, a length, a character. Two small helpers cover the reuse. Kind renders a value kind as prose ("an array", "null", "missing"). Shown renders a truncated raw value. The rest stays inline, in the file's style of one throw per condition. Each reworded message starts with the old sentence stem, such as "A replacement document needs schema 1" or "Replacement {index} needs source_sha256 and data", so anyone matching on the old wording still recognises it.

For duplicates, Add becomes TryAdd, and a false result throws InvalidDataException naming the index and the key that repeated it. This is the one change a caller sees in behaviour, not just text. A duplicated index used to raise ArgumentException and now raises InvalidDataException. Every document that was accepted before is still accepted, with the same entries, language and count.

Two examples. A document with "schema": 2 now fails with "A replacement document needs schema 1, but declares 2." instead of the bare sentence. A schema written as the string "1" reports "declares "1"", which shows at once why it failed. A replacements object holding "3" and then "03", both well formed, now stores 3 from the first and fails on the second with "Replacement 3 appears more than once; '03' repeats it." Before, it threw ArgumentException with the dictionary's wording.

For hashes, a 63-character hash gives "it has 63 characters, not 64." A hash starting with 'A' gives "character 0 is 'A'." The length test runs first, so a short hash that also contains an upper-case letter reports its length. That matches the old check, where either fault failed the same condition.

Edge cases: int overflow and signs still fail as "not numbered", because that branch is untouched. An entry whose data is null reports "its data is null". TryGetInt32 failing on 1.5 or on a huge number reports the raw text. The `out var version` in the split condition is still only read inside that condition. The comment above the hash check stays true, because the rule is unchanged.

Tests should keep asserting InvalidDataException for each bad document. They should add a duplicate-index case ("3" with "03") that expects InvalidDataException and not ArgumentException. Checking a substring of the message for the schema, missing-field and hash-character cases would pin the new detail without freezing whole sentences.

@@ -23,15 +23,24 @@
 
         using (document) {
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                    || !root.TryGetProperty("schema", out var schema)
-                    || schema.ValueKind != JsonValueKind.Number
+            if (root.ValueKind != JsonValueKind.Object) {
+                throw new InvalidDataException($"A replacement document needs schema 1, but its root is {Kind(root)} rather than an object.");
+            }
+            if (!root.TryGetProperty("schema", out var schema)) {
+                throw new InvalidDataException("A replacement document needs schema 1, but declares none.");
+            }
+            if (schema.ValueKind != JsonValueKind.Number
                     || !schema.TryGetInt32(out var version)
-                    || version != 1) throw new InvalidDataException("A replacement document needs schema 1.");
+                    || version != 1) {
+                throw new InvalidDataException($"A replacement document needs schema 1, but declares {Shown(schema)}.");
+            }
             // A missing or non-string language leaves Language empty rather than failing.
             Language = root.TryGetProperty("language", out var language) && language.ValueKind == JsonValueKind.String ? language.GetString()! : "";
-            if (!root.TryGetProperty("replacements", out var list) || list.ValueKind != JsonValueKind.Object) {
-                throw new InvalidDataException("A replacement document needs its replacements.");
+            if (!root.TryGetProperty("replacements", out var list)) {
+                throw new InvalidDataException("A replacement document needs its replacements, but has no replacements property.");
+            }
+            if (list.ValueKind != JsonValueKind.Object) {
+                throw new InvalidDataException($"A replacement document needs its replacements as an object keyed by index, not {Kind(list)}.");
             }
             foreach (var entry in list.EnumerateObject()) {
                 // NumberStyles.None admits digits only. Signs, spaces and values past int.MaxValue
@@ -40,16 +49,27 @@
                         System.Globalization.CultureInfo.InvariantCulture, out var index)) {
                     throw new InvalidDataException($"Replacement '{entry.Name}' is not numbered.");
                 }
-                if (entry.Value.ValueKind != JsonValueKind.Object
-                        || !entry.Value.TryGetProperty("source_sha256", out var source) || source.ValueKind != JsonValueKind.String
-                        || !entry.Value.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.String) {
-                    throw new InvalidDataException($"Replacement {index} needs source_sha256 and data.");
+                if (entry.Value.ValueKind != JsonValueKind.Object) {
+                    throw new InvalidDataException($"Replacement {index} needs source_sha256 and data, but is {Kind(entry.Value)}.");
+                }
+                // A failed TryGetProperty leaves the element undefined, which Kind reports as missing.
+                entry.Value.TryGetProperty("source_sha256", out var source);
+                if (source.ValueKind != JsonValueKind.String) {
+                    throw new InvalidDataException($"Replacement {index} needs source_sha256 and data, but its source_sha256 is {Kind(source)}.");
+                }
+                entry.Value.TryGetProperty("data", out var data);
+                if (data.ValueKind != JsonValueKind.String) {
+                    throw new InvalidDataException($"Replacement {index} needs source_sha256 and data, but its data is {Kind(data)}.");
                 }
                 var hash = source.GetString()!;
                 // Must be 64 lower-case hex digits, because For compares it ordinally with
                 // Convert.ToHexStringLower output. An upper-case hash could never match.
-                if (hash.Length != 64 || hash.AsSpan().IndexOfAnyExcept("0123456789abcdef") >= 0) {
-                    throw new InvalidDataException($"Replacement {index}'s source_sha256 is not a lower-case SHA-256.");
+                if (hash.Length != 64) {
+                    throw new InvalidDataException($"Replacement {index}'s source_sha256 is not a lower-case SHA-256: it has {hash.Length} characters, not 64.");
+                }
+                var stray = hash.AsSpan().IndexOfAnyExcept("0123456789abcdef");
+                if (stray >= 0) {
+                    throw new InvalidDataException($"Replacement {index}'s source_sha256 is not a lower-case SHA-256: character {stray} is '{hash[stray]}'.");
                 }
                 byte[] bytes;
                 try {
@@ -62,7 +82,11 @@
                 // An empty substitute is refused, so a non-null result from For always carries
                 // bytes.
                 if (bytes.Length == 0) throw new InvalidDataException($"Replacement {index} is empty.");
-                _entries.Add(index, (hash, bytes));
+                // JsonDocument keeps duplicate names, and "3" and "03" both parse to 3, so a
+                // repeated index is reported here instead of escaping as a dictionary error.
+                if (!_entries.TryAdd(index, (hash, bytes))) {
+                    throw new InvalidDataException($"Replacement {index} appears more than once; '{entry.Name}' repeats it.");
+                }
             }
         }
 
@@ -89,4 +113,22 @@
 
     /// <summary>Which items the document replaces, so a per-line lookup can skip the rest without hashing them.</summary>
     public IReadOnlyCollection<int> Indices => _entries.Keys;
+
+    /// <summary>Names the kind of a JSON value for an error message; an undefined element stands for a missing property.</summary>
+    static string Kind(JsonElement element) => element.ValueKind switch {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "missing",
+    };
+
+    /// <summary>A short rendering of an offending JSON value for an error message.</summary>
+    static string Shown(JsonElement element)
+    {
+        var text = element.GetRawText();
+        return text.Length <= 40 ? text : string.Concat(text.AsSpan(0, 40), "…");
+    }
 }
